The loop that decides whether a sample gets a custom flag label is harder to follow than its job requires. The matching case sits three conditions deep, the test for a match is a negated comparison against an unexplained number, and the results of two log writes are stored in locals that nothing reads. Please simplify it so that each reason for passing over a rule is readable by itself and the matching case stands out. This is a readability clean-up only: which rules match, the labels produced, the log messages and their order must all stay exactly as they are.

For each rule, the loop body does four things: it decides whether the rule applies, picks the value for x, evaluates the condition, and either logs an error or builds the label. All of that sits inside one outer if, with an if / else if pair nested within it. The interesting outcome, a match that sets label and breaks, ends up at the deepest level, and a reader has to carry every enclosing condition to know when it is reached.

There are only three reasons to move on to the next rule: it is an output rule and the calculation failed, its condition could not be evaluated, or its condition did not come out as 1. Today the first and third are implied by falling through an if that has no else. I want each to be an explicit guard that ends in continue, so that whatever remains at the bottom of the body is the match. The comment about output rules already describes a skip, so a guard that skips fits it better than the present condition, which states when to proceed.

The first guard has to be the exact negation of the present test. The rule is processed when calculatedResult.Success is true or the type is not Output, so it is skipped when Success is false and the type is Output. With a failed calculation, an Output rule never reaches the evaluator under either form. An Input rule with inputValue 7.5 still goes through in both, with x bound to 7.5.

The match test needs the most care. It currently reads as not (distance from 1.0 greater than 1e-3), which looks like a clumsy way of writing less than or equal. The two are not equivalent: if conditionResult is NaN, the greater-than comparison is false, the negation is true, and the rule matches. Rewriting it as a less-than-or-equal test would quietly stop such a rule from matching. Turning it into a guard that continues when the distance is greater than the tolerance drops the negation and still lets NaN through to the label. Whether NaN ought to count as a match is a separate question, and a clean-up is the wrong place to answer it.

Ordinary values behave the same as well. A condition result of 1.0005 is 0.0005 away from 1, so the present else if branch is taken, and under the new guard the loop does not continue and the label is set. A result of 1.002 is 0.002 away, so it falls through today and hits continue afterwards. The number 1e-3 gets a name, ConditionMatchTolerance, with a short comment saying what it measures. Its value does not change.

I considered moving the per-rule work into a separate method. It would have to hand back an error message, a match result and the x value together, or else take the log entry as a parameter, and either way the signature would be heavier than the nesting it replaces. Filtering the rules up front with a query would only deal with the first guard. Plain guards solve the whole problem in place, and the isFlagged variable can stay, since the closing message and the return value both use it.

The locals logItem and flagsEvaluatedLogEntry receive the results of Write and are never used again. The calls themselves matter, because they produce the log entries, so they stay as plain statements with the same text and level. The error entry is still written before the next rule is tried, and the summary still comes after the loop.

Nothing changes for the transform code that constructs this evaluator, since the constructor and the public method keep their shape. Tests should pin down a failed calculation with an Output rule followed by a matching Input rule, a rule whose condition fails ahead of one that matches, two matching rules where the first one supplies the label, and condition results of 1.0005, 1.002 and NaN. The NaN case is the one most likely to be broken by a later tidy-up, so it deserves its own test.

@@ -17,6 +17,9 @@
 {
 	public class CustomFlagLabelsEvaluator : ICustomFlagLabelsEvaluator
 	{
+		// How far a condition result may lie from 1 and still count as a match.
+		private const double ConditionMatchTolerance = 1e-3;
+
 		private readonly IContextualEvaluator _evaluator;
 		private readonly CurveFitFlags _curveFitFlags;
 		private readonly MatrixNumericalFormatting _formatting;
@@ -56,36 +59,37 @@
 			{
 				// Output rules are skipped when the calculation failed; every other rule
 				// type is still evaluated.
-				if (calculatedResult.Success || rule.Type != CurveFitFlagsFlagType.Output)
+				if (!calculatedResult.Success && rule.Type == CurveFitFlagsFlagType.Output)
+					continue;
+
+				// Input rules test the raw signal; all other types test the calculated
+				// result.
+				var xValue = rule.Type == CurveFitFlagsFlagType.Input ? inputValue : calculatedResult.Result;
+				double conditionResult;
+				// The condition is evaluated in the current culture; any non-blank error text
+				// means evaluation failed, and the next rule is tried.
+				string errorMessage = Evaluator.WithVar("x", xValue).TryEvaluateInCurrentCulture(rule.Condition, out conditionResult);
+				if (!string.IsNullOrWhiteSpace(errorMessage))
 				{
-					// Input rules test the raw signal; all other types test the calculated
-					// result.
-					var xValue = rule.Type == CurveFitFlagsFlagType.Input ? inputValue : calculatedResult.Result;
-					double conditionResult;
-					// The condition is evaluated in the current culture; any non-blank error text
-					// means evaluation failed, and the next rule is tried.
-					string errorMessage = Evaluator.WithVar("x", xValue).TryEvaluateInCurrentCulture(rule.Condition, out conditionResult);
-					if (!string.IsNullOrWhiteSpace(errorMessage))
-					{
-						var logItem = customLabelsLogEntry.Write(
-							"Cannot evaluate condition " + rule.Condition + " for custom flag label. Error: " + errorMessage,
-							CalculationLogLevel.Error);
-					}
-					else if (!(Math.Abs(conditionResult - 1.0) > 1e-3))
-					{
-						var xLabel = DoubleFormatting.Format(xValue, Formatting, CultureInfo.CurrentCulture);
-						isFlagged = true;
-						// The value is formatted in the current culture, substituted into the
-						// label, and the label is then converted to invariant form.
-						label = ExpressionHelper.TranslateFromCurrentToInvariant(rule.Label.Replace("{x}", xLabel));
-						break;
-					}
+					customLabelsLogEntry.Write(
+						"Cannot evaluate condition " + rule.Condition + " for custom flag label. Error: " + errorMessage,
+						CalculationLogLevel.Error);
+					continue;
 				}
+				if (Math.Abs(conditionResult - 1.0) > ConditionMatchTolerance)
+					continue;
+
+				var xLabel = DoubleFormatting.Format(xValue, Formatting, CultureInfo.CurrentCulture);
+				isFlagged = true;
+				// The value is formatted in the current culture, substituted into the
+				// label, and the label is then converted to invariant form.
+				label = ExpressionHelper.TranslateFromCurrentToInvariant(rule.Label.Replace("{x}", xLabel));
+				break;
 			}
 			var logMessage = isFlagged
 				? "Custom flag label rule was successfully evaluated. The sample is flagged."
 				: "There was no matching custom flag label rules. The sample is not flagged.";
-			var flagsEvaluatedLogEntry = customLabelsLogEntry.Write(
+			customLabelsLogEntry.Write(
 				logMessage + " Evaluation of custom flag label rules finished",
 				CalculationLogLevel.Summary);
 			return isFlagged;
